S130_5_References spells out every row of the S130 Part2B and Part2C tables by hand, although rows of the same part differ only in their row number. That number is typed two or three times per entry, so one wrong digit would compile and quietly tie a cell to another row. Please have each column's rule stated once per table section, so that the rows cannot disagree. Callers must get exactly the same keys, the same lists and the same order as today. The method summary should also give the right key total: it says 67, but its own breakdown adds up to 73.

The method fills a dictionary with one assignment per cell. Part2B Col1 takes five assignments, Part2C takes forty, and Part2B Col2 to Col6 take twenty-five. Within a column these assignments are the same except for the row number at the end of the keys, so seventy statements express only ten different rules.

The trouble lies in how often the row number is repeated. Most entries carry it three times: in the cell's own key, in the RowValidClaim key and in the sibling or RowValid key. Only Part2B Col5 carries it twice, because its last argument is the shared LineA key. That comes to 205 hand-typed suffixes, and the compiler checks none of them, since each is just part of a string.

I read the present suffixes through and they agree, so there is no wrong result to correct. The weakness is what happens on the next change. If a column's rule has to change, someone must alter it in five or ten places, and a slip looks like any other line. If the slip is in the key on the left, the indexer makes it worse: a repeated key replaces the earlier list without throwing, and the intended key simply goes missing.

The remedy I want is to write each column's rule once and let a loop variable supply the row. Every suffix in an entry then comes from the same value, so a cell cannot point at another row's claim key. A rule change becomes a single change that reaches all rows of that section.

Order needs care. The Part2C rows are listed as 10, 5, 9, 4, 8, 3, 7, 2, 6, 1, and the comment there says that lookup does not depend on this. Enumeration is another matter: a Dictionary promises no order, yet in practice one that is only added to yields its entries in insertion order. Some code probably walks this table, so I keep the odd sequence by looping over an explicit array rather than counting from 10 down to 1. Inside each row I also keep Col4, Col3, Col2, Col1.

For the same reason Part2B ends up with two loops, not one. Its Col1 cells are set at the very start, while Col2 to Col6 come near the end, after Part2C and the Part2B line entries. Merging them would be tidier to read but would move five keys, and the gain does not justify a difference a caller could see. Both Part2B loops count from 5 down to 1, which is the present order.

Take Part2C row 7 as an example. Today the key S130Part2C_Col4_7 is assigned a list built from S130_5, S130Part2CRowValidClaim_7, S130Part2C_LineA and S130Part2C_Col5_7. With row equal to 7, the looped statement joins the number onto three prefixes and passes LineA untouched, so MakeList gets the same four strings in the same positions. Row 10 is the only two-digit row, and plain concatenation gives _10 there, just as it is typed now.

Part2B Col5 is the other shape worth checking. For row 2 the present code passes S130_5, S130Part2BRowValidClaim_2 and S130Part2B_LineA. The new statement must add the row to the claim key only; putting it on LineA as well would produce S130Part2B_LineA_2, a name that nothing in this table uses. The same care applies to LineB in Col6 and to LineA in Part2C Col4.

I considered a private helper that takes a row and fills its cells. Each section's rule is needed in exactly one place, though, so a helper would save nothing over a loop body, and it would bring new member names into a partial class whose other parts might already use them. Loops inside the method avoid that question. I also considered a table of format strings walked by one generic loop, but that hides which column refers to which sibling, and that is what a reader comes here to find out.

The line entries stay as they are. They start with S130_4, pass null in the third position and have no row number, so there is nothing to repeat. They also keep their positions between the blocks of cells, which again preserves the insertion order.

Joining an int to a string formats the number with the current culture. For small positive integers without a format string this yields plain digits in every culture, so the keys do not vary with the machine's settings. The built strings are no longer compile-time literals, which would matter only to code comparing them by object identity; dictionary lookup compares by value. The extra string building per call is small beside creating seventy lists.

One real cost is searching. Looking for the full text S130Part2C_Col4_7 will no longer land in this method, while looking for S130Part2C_Col4_ will. I accept that, because the prefix now leads to the one statement that governs the column. It is also why I keep the prefixes whole in each statement and do not assemble them from a part name and a column number.

The comments have to follow. The remark on distinct keys should now say why it holds, namely that no loop visits a row twice, since a repeated number in the Part2C array would silently overwrite four entries with equal ones. The notes about Col3 sharing Col5, and about Col5 and Col7 having no entries of their own, stay useful and move beside the rules they explain. The summary's 67 becomes 73, because 5, 40, 25 and 3 add up to that, and the total is harder to count by eye once the rows are looped.

A test should pin the whole result rather than the loops. I would check that there are 73 keys, that every cell from S130Part2B_Col1_5 through S130Part2B_Col2_1 is present, and that enumeration yields them in today's sequence. For the lists, the best check compares each one with a literal expectation, at least for one row of each section plus row 10 of Part2C, and covers the entries that mix a row key with LineA or LineB. An expectation built by the same concatenation would repeat any mistake, so those strings should be written out in full.

@@ -13,7 +13,7 @@
     public sealed partial class ReferenceData
     {
         /// <summary>
-        /// Takes no input and reads no fields, so every call gives a dictionary with the same 67
+        /// Takes no input and reads no fields, so every call gives a dictionary with the same 73
         /// keys (5 Part2B Col1 cells, 40 Part2C cells for rows 1 to 10, 25 Part2B cells for Col2 to
         /// Col6 of rows 1 to 5, and three lines), each paired with the list its MakeList call
         /// returns.
@@ -21,17 +21,16 @@
         public static Dictionary<string, List<Reference>> S130_5_References()
         {
             // Entries are set with the indexer rather than Add, so a repeated key would quietly
-            // replace the earlier list instead of throwing; every key below is distinct. Changing
-            // one returned dictionary does not affect other calls.
+            // replace the earlier list instead of throwing; every key below is distinct because no
+            // loop visits a row twice. Changing one returned dictionary does not affect other calls.
             Dictionary<string, List<Reference>> references = new Dictionary<string, List<Reference>>();
             // Part2B Col1 cells for rows 5 down to 1 take the same three-argument form as Col2 and
             // Col3 further down: the row's RowValidClaim key, then its RowValid key. Only the row
-            // suffix changes from line to line.
-            references["S130Part2B_Col1_5"] = Reference.MakeList("S130_5", "S130Part2BRowValidClaim_5", "S130Part2BRowValid_5");
-            references["S130Part2B_Col1_4"] = Reference.MakeList("S130_5", "S130Part2BRowValidClaim_4", "S130Part2BRowValid_4");
-            references["S130Part2B_Col1_3"] = Reference.MakeList("S130_5", "S130Part2BRowValidClaim_3", "S130Part2BRowValid_3");
-            references["S130Part2B_Col1_2"] = Reference.MakeList("S130_5", "S130Part2BRowValidClaim_2", "S130Part2BRowValid_2");
-            references["S130Part2B_Col1_1"] = Reference.MakeList("S130_5", "S130Part2BRowValidClaim_1", "S130Part2BRowValid_1");
+            // suffix changes from row to row.
+            for (int row = 5; row >= 1; row--)
+            {
+                references["S130Part2B_Col1_" + row] = Reference.MakeList("S130_5", "S130Part2BRowValidClaim_" + row, "S130Part2BRowValid_" + row);
+            }
 
             // Line entries differ from row cells: they start with "S130_4", name a Part2A line,
             // pass null in the third position, and end with "S130_1" and "IncludeT2S130".
@@ -42,60 +41,16 @@
             // 3, 7, 2, 6, 1; lookup by key does not depend on that order. In each group Col4 is
             // the only cell with four arguments: the row's RowValidClaim key, the shared LineA key
             // and the row's own Col5 key.
-            references["S130Part2C_Col4_10"] = Reference.MakeList("S130_5", "S130Part2CRowValidClaim_10", "S130Part2C_LineA", "S130Part2C_Col5_10");
-            // Col3 names the row's Col5 in place of the RowValid key, so it and Col4 share that
-            // sibling. For row 10 this is S130Part2C_Col5_10. Col5 itself has no entry in this
-            // table.
-            references["S130Part2C_Col3_10"] = Reference.MakeList("S130_5", "S130Part2CRowValidClaim_10", "S130Part2C_Col5_10");
-            // Col2 and Col1 are alike in every Part2C row: both name the row's RowValidClaim and
-            // RowValid keys.
-            references["S130Part2C_Col2_10"] = Reference.MakeList("S130_5", "S130Part2CRowValidClaim_10", "S130Part2CRowValid_10");
-            references["S130Part2C_Col1_10"] = Reference.MakeList("S130_5", "S130Part2CRowValidClaim_10", "S130Part2CRowValid_10");
-
-            references["S130Part2C_Col4_5"] = Reference.MakeList("S130_5", "S130Part2CRowValidClaim_5", "S130Part2C_LineA", "S130Part2C_Col5_5");
-            references["S130Part2C_Col3_5"] = Reference.MakeList("S130_5", "S130Part2CRowValidClaim_5", "S130Part2C_Col5_5");
-            references["S130Part2C_Col2_5"] = Reference.MakeList("S130_5", "S130Part2CRowValidClaim_5", "S130Part2CRowValid_5");
-            references["S130Part2C_Col1_5"] = Reference.MakeList("S130_5", "S130Part2CRowValidClaim_5", "S130Part2CRowValid_5");
-
-            references["S130Part2C_Col4_9"] = Reference.MakeList("S130_5", "S130Part2CRowValidClaim_9", "S130Part2C_LineA", "S130Part2C_Col5_9");
-            references["S130Part2C_Col3_9"] = Reference.MakeList("S130_5", "S130Part2CRowValidClaim_9", "S130Part2C_Col5_9");
-            references["S130Part2C_Col2_9"] = Reference.MakeList("S130_5", "S130Part2CRowValidClaim_9", "S130Part2CRowValid_9");
-            references["S130Part2C_Col1_9"] = Reference.MakeList("S130_5", "S130Part2CRowValidClaim_9", "S130Part2CRowValid_9");
-
-            references["S130Part2C_Col4_4"] = Reference.MakeList("S130_5", "S130Part2CRowValidClaim_4", "S130Part2C_LineA", "S130Part2C_Col5_4");
-            references["S130Part2C_Col3_4"] = Reference.MakeList("S130_5", "S130Part2CRowValidClaim_4", "S130Part2C_Col5_4");
-            references["S130Part2C_Col2_4"] = Reference.MakeList("S130_5", "S130Part2CRowValidClaim_4", "S130Part2CRowValid_4");
-            references["S130Part2C_Col1_4"] = Reference.MakeList("S130_5", "S130Part2CRowValidClaim_4", "S130Part2CRowValid_4");
-
-            references["S130Part2C_Col4_8"] = Reference.MakeList("S130_5", "S130Part2CRowValidClaim_8", "S130Part2C_LineA", "S130Part2C_Col5_8");
-            references["S130Part2C_Col3_8"] = Reference.MakeList("S130_5", "S130Part2CRowValidClaim_8", "S130Part2C_Col5_8");
-            references["S130Part2C_Col2_8"] = Reference.MakeList("S130_5", "S130Part2CRowValidClaim_8", "S130Part2CRowValid_8");
-            references["S130Part2C_Col1_8"] = Reference.MakeList("S130_5", "S130Part2CRowValidClaim_8", "S130Part2CRowValid_8");
-
-            references["S130Part2C_Col4_3"] = Reference.MakeList("S130_5", "S130Part2CRowValidClaim_3", "S130Part2C_LineA", "S130Part2C_Col5_3");
-            references["S130Part2C_Col3_3"] = Reference.MakeList("S130_5", "S130Part2CRowValidClaim_3", "S130Part2C_Col5_3");
-            references["S130Part2C_Col2_3"] = Reference.MakeList("S130_5", "S130Part2CRowValidClaim_3", "S130Part2CRowValid_3");
-            references["S130Part2C_Col1_3"] = Reference.MakeList("S130_5", "S130Part2CRowValidClaim_3", "S130Part2CRowValid_3");
-
-            references["S130Part2C_Col4_7"] = Reference.MakeList("S130_5", "S130Part2CRowValidClaim_7", "S130Part2C_LineA", "S130Part2C_Col5_7");
-            references["S130Part2C_Col3_7"] = Reference.MakeList("S130_5", "S130Part2CRowValidClaim_7", "S130Part2C_Col5_7");
-            references["S130Part2C_Col2_7"] = Reference.MakeList("S130_5", "S130Part2CRowValidClaim_7", "S130Part2CRowValid_7");
-            references["S130Part2C_Col1_7"] = Reference.MakeList("S130_5", "S130Part2CRowValidClaim_7", "S130Part2CRowValid_7");
-
-            references["S130Part2C_Col4_2"] = Reference.MakeList("S130_5", "S130Part2CRowValidClaim_2", "S130Part2C_LineA", "S130Part2C_Col5_2");
-            references["S130Part2C_Col3_2"] = Reference.MakeList("S130_5", "S130Part2CRowValidClaim_2", "S130Part2C_Col5_2");
-            references["S130Part2C_Col2_2"] = Reference.MakeList("S130_5", "S130Part2CRowValidClaim_2", "S130Part2CRowValid_2");
-            references["S130Part2C_Col1_2"] = Reference.MakeList("S130_5", "S130Part2CRowValidClaim_2", "S130Part2CRowValid_2");
-
-            references["S130Part2C_Col4_6"] = Reference.MakeList("S130_5", "S130Part2CRowValidClaim_6", "S130Part2C_LineA", "S130Part2C_Col5_6");
-            references["S130Part2C_Col3_6"] = Reference.MakeList("S130_5", "S130Part2CRowValidClaim_6", "S130Part2C_Col5_6");
-            references["S130Part2C_Col2_6"] = Reference.MakeList("S130_5", "S130Part2CRowValidClaim_6", "S130Part2CRowValid_6");
-            references["S130Part2C_Col1_6"] = Reference.MakeList("S130_5", "S130Part2CRowValidClaim_6", "S130Part2CRowValid_6");
-
-            references["S130Part2C_Col4_1"] = Reference.MakeList("S130_5", "S130Part2CRowValidClaim_1", "S130Part2C_LineA", "S130Part2C_Col5_1");
-            references["S130Part2C_Col3_1"] = Reference.MakeList("S130_5", "S130Part2CRowValidClaim_1", "S130Part2C_Col5_1");
-            references["S130Part2C_Col2_1"] = Reference.MakeList("S130_5", "S130Part2CRowValidClaim_1", "S130Part2CRowValid_1");
-            references["S130Part2C_Col1_1"] = Reference.MakeList("S130_5", "S130Part2CRowValidClaim_1", "S130Part2CRowValid_1");
+            foreach (int row in new int[] { 10, 5, 9, 4, 8, 3, 7, 2, 6, 1 })
+            {
+                references["S130Part2C_Col4_" + row] = Reference.MakeList("S130_5", "S130Part2CRowValidClaim_" + row, "S130Part2C_LineA", "S130Part2C_Col5_" + row);
+                // Col3 names the row's Col5 in place of the RowValid key, so it and Col4 share that
+                // sibling. Col5 itself has no entry in this table.
+                references["S130Part2C_Col3_" + row] = Reference.MakeList("S130_5", "S130Part2CRowValidClaim_" + row, "S130Part2C_Col5_" + row);
+                // Col2 and Col1 are alike: both name the row's RowValidClaim and RowValid keys.
+                references["S130Part2C_Col2_" + row] = Reference.MakeList("S130_5", "S130Part2CRowValidClaim_" + row, "S130Part2CRowValid_" + row);
+                references["S130Part2C_Col1_" + row] = Reference.MakeList("S130_5", "S130Part2CRowValidClaim_" + row, "S130Part2CRowValid_" + row);
+            }
 
             // Part2B has two line entries made in the same five-argument form as Part2C_LineA.
             // LineB is tied to Part2A_Line5 and LineA to Part2A_Line7, so the letters do not
@@ -106,38 +61,15 @@
             // For each Part2B row from 5 down to 1, Col6 names the row's Col7 and then LineB. Col5
             // names LineA only. Col4 names Col7 only. Col3 and Col2 fall back to the row's
             // RowValid key. Every cell starts with the row's RowValidClaim key.
-            references["S130Part2B_Col6_5"] = Reference.MakeList("S130_5", "S130Part2BRowValidClaim_5", "S130Part2B_Col7_5", "S130Part2B_LineB");
-            references["S130Part2B_Col5_5"] = Reference.MakeList("S130_5", "S130Part2BRowValidClaim_5", "S130Part2B_LineA");
-            references["S130Part2B_Col4_5"] = Reference.MakeList("S130_5", "S130Part2BRowValidClaim_5", "S130Part2B_Col7_5");
-            references["S130Part2B_Col3_5"] = Reference.MakeList("S130_5", "S130Part2BRowValidClaim_5", "S130Part2BRowValid_5");
-            references["S130Part2B_Col2_5"] = Reference.MakeList("S130_5", "S130Part2BRowValidClaim_5", "S130Part2BRowValid_5");
-
-            references["S130Part2B_Col6_4"] = Reference.MakeList("S130_5", "S130Part2BRowValidClaim_4", "S130Part2B_Col7_4", "S130Part2B_LineB");
-            references["S130Part2B_Col5_4"] = Reference.MakeList("S130_5", "S130Part2BRowValidClaim_4", "S130Part2B_LineA");
-            references["S130Part2B_Col4_4"] = Reference.MakeList("S130_5", "S130Part2BRowValidClaim_4", "S130Part2B_Col7_4");
-            references["S130Part2B_Col3_4"] = Reference.MakeList("S130_5", "S130Part2BRowValidClaim_4", "S130Part2BRowValid_4");
-            references["S130Part2B_Col2_4"] = Reference.MakeList("S130_5", "S130Part2BRowValidClaim_4", "S130Part2BRowValid_4");
-
-            references["S130Part2B_Col6_3"] = Reference.MakeList("S130_5", "S130Part2BRowValidClaim_3", "S130Part2B_Col7_3", "S130Part2B_LineB");
-            references["S130Part2B_Col5_3"] = Reference.MakeList("S130_5", "S130Part2BRowValidClaim_3", "S130Part2B_LineA");
-            references["S130Part2B_Col4_3"] = Reference.MakeList("S130_5", "S130Part2BRowValidClaim_3", "S130Part2B_Col7_3");
-            references["S130Part2B_Col3_3"] = Reference.MakeList("S130_5", "S130Part2BRowValidClaim_3", "S130Part2BRowValid_3");
-            references["S130Part2B_Col2_3"] = Reference.MakeList("S130_5", "S130Part2BRowValidClaim_3", "S130Part2BRowValid_3");
-
-            references["S130Part2B_Col6_2"] = Reference.MakeList("S130_5", "S130Part2BRowValidClaim_2", "S130Part2B_Col7_2", "S130Part2B_LineB");
-            references["S130Part2B_Col5_2"] = Reference.MakeList("S130_5", "S130Part2BRowValidClaim_2", "S130Part2B_LineA");
-            references["S130Part2B_Col4_2"] = Reference.MakeList("S130_5", "S130Part2BRowValidClaim_2", "S130Part2B_Col7_2");
-            references["S130Part2B_Col3_2"] = Reference.MakeList("S130_5", "S130Part2BRowValidClaim_2", "S130Part2BRowValid_2");
-            references["S130Part2B_Col2_2"] = Reference.MakeList("S130_5", "S130Part2BRowValidClaim_2", "S130Part2BRowValid_2");
-
-            // Row 1 follows the same five-column pattern; for example, Col6_1 lists
-            // S130Part2B_Col7_1 and S130Part2B_LineB after S130Part2BRowValidClaim_1. Col7 has no
-            // entry of its own here, although Col4 and Col6 name it.
-            references["S130Part2B_Col6_1"] = Reference.MakeList("S130_5", "S130Part2BRowValidClaim_1", "S130Part2B_Col7_1", "S130Part2B_LineB");
-            references["S130Part2B_Col5_1"] = Reference.MakeList("S130_5", "S130Part2BRowValidClaim_1", "S130Part2B_LineA");
-            references["S130Part2B_Col4_1"] = Reference.MakeList("S130_5", "S130Part2BRowValidClaim_1", "S130Part2B_Col7_1");
-            references["S130Part2B_Col3_1"] = Reference.MakeList("S130_5", "S130Part2BRowValidClaim_1", "S130Part2BRowValid_1");
-            references["S130Part2B_Col2_1"] = Reference.MakeList("S130_5", "S130Part2BRowValidClaim_1", "S130Part2BRowValid_1");
+            // Col7 has no entry of its own here, although Col4 and Col6 name it.
+            for (int row = 5; row >= 1; row--)
+            {
+                references["S130Part2B_Col6_" + row] = Reference.MakeList("S130_5", "S130Part2BRowValidClaim_" + row, "S130Part2B_Col7_" + row, "S130Part2B_LineB");
+                references["S130Part2B_Col5_" + row] = Reference.MakeList("S130_5", "S130Part2BRowValidClaim_" + row, "S130Part2B_LineA");
+                references["S130Part2B_Col4_" + row] = Reference.MakeList("S130_5", "S130Part2BRowValidClaim_" + row, "S130Part2B_Col7_" + row);
+                references["S130Part2B_Col3_" + row] = Reference.MakeList("S130_5", "S130Part2BRowValidClaim_" + row, "S130Part2BRowValid_" + row);
+                references["S130Part2B_Col2_" + row] = Reference.MakeList("S130_5", "S130Part2BRowValidClaim_" + row, "S130Part2BRowValid_" + row);
+            }
 
             // The caller receives the only reference to this new dictionary.
             return references;
